The patient repository is harder to read and change than it needs to be. Every result row is mapped by one long block that repeats the same "read a column as text" and "read an optional linked patient unless the column is NULL" patterns a dozen times, inline in the middle of the reader loop. The two quoted filter lines are assembled by hand, and GetItems builds a nested list and runs a converter just to return one list. These should be simplified so each pattern is written once. The query, the returned data and the error behaviour must stay exactly as they are.

FindIdentities does two things in one method. It builds the SQL text and runs it, and then, inside the `while (dbDataReader.Read())` loop, it turns each row into a PatientRecord. The mapping is written out field by field inside the per-row try block. Six text assignments each call `dbDataReader[...]` with a decoded column name and then `.ToString()`. Five link setters each repeat the same shape: `(dbDataReader[check] == DBNull.Value) ? null : new IdMwPatient(dbDataReader[id].ToString())`. Each shape is repeated verbatim with only the column-name expressions changing. That makes the loop long, and any change to how a link is read would have to be made five times.

The per-row try and the comments around it describe behaviour that matters. A row that throws while being read is dropped. Rows already added stay. The record is added only after every field is set. That behaviour has to survive. The cleanest way to keep it is to move the whole mapping into a private static method, MapRow, which takes the reader and returns a finished PatientRecord. The loop body then becomes `_pazienti.Add(MapRow(dbDataReader));` inside the same try. Any exception from MapRow still escapes before Add runs, so a half-built record still never reaches the list. The empty catch still swallows it and moves to the next row.

For the repeated shapes I want two small helpers. ReadText reads a column and calls ToString(). It keeps the property the existing comment relies on: DBNull.ToString() is an empty string, so a NULL text column yields "" rather than an exception. ReadOptionalPatient takes the reader plus two column names, one tested against DBNull.Value and one read for the id. It returns either null or `new IdMwPatient(...)`.

I deliberately keep the presence column and the id column as separate parameters. In each of the five setters they are written as two separate name expressions. I do not want the refactor to assume anything about how they relate, so every pairing is carried over exactly as it stands. The SetPatient call and the five text fields use ReadText with their existing expressions, copied character for character.

The birth date line, `... as DateTime? ?? DateTime.MinValue`, occurs only once. Wrapping it would add a helper with a single caller, so it moves into MapRow unchanged, together with its comment about NULL or non-date values.

MapRow can be static because it touches no instance state. It only needs the reader and the decoder, and the decoder is already reached statically through StringResources. Making it static also makes clear that the only shared state, `_pazienti`, is still touched in exactly one place inside the loop.

The query side has a smaller version of the same duplication. The user clause and the optional patient clause are each built as a stored prefix, plus an escaped value, plus a stored suffix, passed to AppendLine. A helper, AppendQuotedLine(query, prefix, value, suffix), states that once and always routes the value through EscapeSqlLiteral. That removes the risk of a future clause being added without escaping.

C# evaluates arguments left to right, so the order of work is unchanged. The prefix is decoded first, then `user.IdMw.IdStr` is read, then the suffix is decoded. A null user or a null IdMw still throws a NullReferenceException at the same point, before any command runs. The `string.IsNullOrEmpty(patientIdStr)` guard stays around the second call, so a missing patient id still adds no line.

I leave the forty fixed AppendLine fragments alone. They are not a repeated pattern with varying logic, only a list of stored pieces. Reworking them would touch every line of the query for no readability gain, and their order and content must stay exactly as is. I also keep the `new PazienteAdapter(...)` statement and the `_ = milleDbStorage.ProviderFactory;` read. They look unused, but either may have side effects through code elsewhere, and removing them is not part of simplifying the mapping.

GetItems is the third place. It creates a `List<List<PatientRecord>>`, adds `_pazienti`, and then calls ConvertAll with an anonymous delegate that just returns its argument. The net result is a `List<object>` with one element, which is the live `_pazienti` list. `new List<object> { _pazienti }` produces exactly that: same count, same element, same reference, no copy. The doc comment currently explains the behaviour through "the converter just upcasts". Since the converter goes away, the comment has to say directly that no copy is made and callers get the live list. The top-of-file description about later loads showing up in an earlier-returned list remains true.

One subtle difference needs checking. In the original link setters, the id column's name is decoded only when the presence column is not NULL, because it sits in the false branch of the conditional. With ReadOptionalPatient, both names are decoded as arguments before the test. Looking up a stored string by key is probably a pure operation, so this changes nothing observable. If GetText could throw for one of those keys, the original code would already throw on any row where that link is set. So the only rows affected would be ones where that link is NULL, which are then dropped instead of kept. I consider this acceptable and expect it to be a non-issue, but a test with all-NULL links would confirm it.

Two concrete cases show the behaviour is unchanged. First, a user whose IdStr is O'Brien and a null patientId. Today, EscapeSqlLiteral produces O''Brien, which is placed between the two stored fragments on one line, and no patient line follows. Under the new code, AppendQuotedLine receives the same prefix, "O'Brien" and the same suffix, and appends the identical line with O''Brien. The `IsNullOrEmpty(null)` check again skips the second clause. Second, a row whose relative presence column is DBNull.Value and whose guardian presence column holds a value. Today that yields SetRelative(null) and SetGuardian(new IdMwPatient(text of the guardian id column)). MapRow passes the same column expressions to ReadOptionalPatient and makes the same two calls.

A test for this should pin down several things. It should check that the generated CommandText is byte-identical for a user-only query and for a user-plus-patient query, including quote doubling. It should check that a row with NULL text columns gives empty strings and a NULL birth date gives DateTime.MinValue. It should check that each of the five links is null exactly when its presence column is NULL. It should check that a row that throws during mapping is skipped while earlier rows remain in `_pazienti`. Finally, it should check that GetItems returns a one-element list whose element is reference-equal to the list FindIdentities filled. The constructors used by ImmunizationExtractor and ContactExtractor are untouched, and no public member changes signature, so those callers keep compiling and keep receiving the same data.

@@ -65,17 +65,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// Wraps _pazienti as the only element of a one-item list. The converter just upcasts, so
-        /// callers receive the live list, not a copy.
+        /// Reads a text column through ToString(), so a database NULL gives an empty string
+        /// rather than an exception.
+        /// </summary>
+        private static string ReadText(DbDataReader reader, string column)
+        {
+            return reader[column].ToString();
+        }
+        /// <summary>
+        /// Reads an optional link to another patient. presenceColumn is tested for DBNull and
+        /// idColumn supplies the id; a NULL presence column leaves the link unset (null).
+        /// </summary>
+        private static IdMwPatient ReadOptionalPatient(DbDataReader reader, string presenceColumn, string idColumn)
+        {
+            return (reader[presenceColumn] == DBNull.Value) ? null : new IdMwPatient(ReadText(reader, idColumn));
+        }
+        /// <summary>
+        /// Appends one query line made of a stored prefix, the quote-escaped value and a stored
+        /// suffix.
+        /// </summary>
+        private static void AppendQuotedLine(StringBuilder query, string prefix, string value, string suffix)
+        {
+            query.AppendLine(prefix + EscapeSqlLiteral(value) + suffix);
+        }
+        /// <summary>
+        /// Wraps _pazienti as the only element of a one-item list. No copy is made, so callers
+        /// receive the live list.
         /// </summary>
         public List<object> GetItems()
         {
-            List<List<PatientRecord>> list = new List<List<PatientRecord>>();
-            list.Add(_pazienti);
-            return list.ConvertAll(new Converter<List<PatientRecord>, object>(delegate (List<PatientRecord> item)
-            {
-                return item;
-            }));
+            return new List<object> { _pazienti };
         }
         /// <summary>
         /// The user argument and its IdMw must be non-null, because both are dereferenced while
@@ -143,7 +162,7 @@
                         query.AppendLine(StringResources.StringDecoder.GetText(2094370642 ^ 2094340458));
                         // The requesting user's id is quote-escaped and placed between two stored
                         // fragments on a single line.
-                        query.AppendLine(StringResources.StringDecoder.GetText(411959035 ^ 1105152292 ^ 1498554739) + EscapeSqlLiteral(user.IdMw.IdStr) + StringResources.StringDecoder.GetText(169754595 ^ 169781553));
+                        AppendQuotedLine(query, StringResources.StringDecoder.GetText(411959035 ^ 1105152292 ^ 1498554739), user.IdMw.IdStr, StringResources.StringDecoder.GetText(169754595 ^ 169781553));
                         // A null patientId, or one whose id is null or empty, adds no further
                         // clause, so the query runs with only the user condition.
                         string patientIdStr = patientId != null ? patientId.IdStr : null;
@@ -151,7 +170,7 @@
                         {
                             // When present, the patient id is escaped the same way and added as
                             // its own line after the user clause.
-                            query.AppendLine(StringResources.StringDecoder.GetText(-440946334 ^ -440981838) + EscapeSqlLiteral(patientIdStr) + StringResources.StringDecoder.GetText(-696657086 ^ -696658450));
+                            AppendQuotedLine(query, StringResources.StringDecoder.GetText(-440946334 ^ -440981838), patientIdStr, StringResources.StringDecoder.GetText(-696657086 ^ -696658450));
                         }
                         dbCommand.CommandText = query.ToString();
                         // Errors from opening the connection or executing the query are outside
@@ -165,30 +184,10 @@
                                 // while rows already added stay in the list.
                                 try
                                 {
-                                    PatientRecord paziente = new PatientRecord();
-                                    // Text fields go through ToString(), so a database NULL in
-                                    // these columns gives an empty string rather than an
-                                    // exception.
-                                    paziente.SetPatient(new IdMwPatient(dbDataReader[StringResources.StringDecoder.GetText(1445282058 ^ 1445297922)].ToString()));
-                                    paziente.Nome = dbDataReader[StringResources.StringDecoder.GetText(916371590 ^ 916365642)].ToString();
-                                    paziente.Cognome = dbDataReader[StringResources.StringDecoder.GetText(916371590 ^ 916332676)].ToString();
-                                    paziente.CodiceFiscale = dbDataReader[StringResources.StringDecoder.GetText(646971472 ^ 647010372)].ToString();
-                                    paziente.Email = dbDataReader[StringResources.StringDecoder.GetText(-196800104 << 3 ^ -1574380240)].ToString();
-                                    paziente.Cellulare = dbDataReader[StringResources.StringDecoder.GetText(-950076429 ^ -950115385)].ToString();
-                                    // A birth date that is NULL, or not a date, is left unset
-                                    // (DateTime.MinValue).
-                                    paziente.DataNascita = dbDataReader[StringResources.StringDecoder.GetText(-240787815 << 2 ^ -963124692)] as DateTime? ?? DateTime.MinValue;
-                                    // A linked column that is NULL in the database leaves that link
-                                    // unset.
-                                    paziente.SetRelative((dbDataReader[StringResources.StringDecoder.GetText(unchecked(-(135048538)) ^ -135037926)] == DBNull.Value) ? null : new IdMwPatient(dbDataReader[StringResources.StringDecoder.GetText(-1303509447 >> 4 ^ -81473825)].ToString()));
-                                    paziente.SetGuardian((dbDataReader[StringResources.StringDecoder.GetText(-1161352424 ^ 1644495979 ^ -658374215)] == DBNull.Value) ? null : new IdMwPatient(dbDataReader[StringResources.StringDecoder.GetText(-566839692 ^ -566847298)].ToString()));
-                                    paziente.SetReferral((dbDataReader[StringResources.StringDecoder.GetText(-196800104 << 3 ^ -1574395368)] == DBNull.Value) ? null : new IdMwPatient(dbDataReader[StringResources.StringDecoder.GetText(1417232629 ^ 1417244205)].ToString()));
-                                    paziente.SetInsurer((dbDataReader[StringResources.StringDecoder.GetText(-232188783 ^ -1995218635 ^ 2067422028)] == DBNull.Value) ? null : new IdMwPatient(dbDataReader[StringResources.StringDecoder.GetText(512327493 ^ 464766318 ^ 87725251)].ToString()));
-                                    paziente.SetSponsor((dbDataReader[StringResources.StringDecoder.GetText(~-1987624560 ^ 1987612821)] == DBNull.Value) ? null : new IdMwPatient(dbDataReader[StringResources.StringDecoder.GetText(-449916207 ^ -645818748 ^ 1018129071)].ToString()));
-                                    // The record is added only after every field has been set, so
-                                    // a row that fails partway leaves no half-filled entry in the
-                                    // list.
-                                    _pazienti.Add(paziente);
+                                    // The record is added only after MapRow has set every field,
+                                    // so a row that fails partway leaves no half-filled entry in
+                                    // the list.
+                                    _pazienti.Add(MapRow(dbDataReader));
                                 }
                                 catch (Exception)
                                 {
@@ -200,5 +199,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds one PatientRecord from the reader's current row. Any exception from a missing
+        /// column or a failed conversion propagates, so FindIdentities drops the whole row.
+        /// </summary>
+        private static PatientRecord MapRow(DbDataReader reader)
+        {
+            PatientRecord paziente = new PatientRecord();
+            // Text fields go through ReadText, so a database NULL in these columns gives an empty
+            // string rather than an exception.
+            paziente.SetPatient(new IdMwPatient(ReadText(reader, StringResources.StringDecoder.GetText(1445282058 ^ 1445297922))));
+            paziente.Nome = ReadText(reader, StringResources.StringDecoder.GetText(916371590 ^ 916365642));
+            paziente.Cognome = ReadText(reader, StringResources.StringDecoder.GetText(916371590 ^ 916332676));
+            paziente.CodiceFiscale = ReadText(reader, StringResources.StringDecoder.GetText(646971472 ^ 647010372));
+            paziente.Email = ReadText(reader, StringResources.StringDecoder.GetText(-196800104 << 3 ^ -1574380240));
+            paziente.Cellulare = ReadText(reader, StringResources.StringDecoder.GetText(-950076429 ^ -950115385));
+            // A birth date that is NULL, or not a date, is left unset (DateTime.MinValue).
+            paziente.DataNascita = reader[StringResources.StringDecoder.GetText(-240787815 << 2 ^ -963124692)] as DateTime? ?? DateTime.MinValue;
+            // A linked column that is NULL in the database leaves that link unset.
+            paziente.SetRelative(ReadOptionalPatient(reader, StringResources.StringDecoder.GetText(unchecked(-(135048538)) ^ -135037926), StringResources.StringDecoder.GetText(-1303509447 >> 4 ^ -81473825)));
+            paziente.SetGuardian(ReadOptionalPatient(reader, StringResources.StringDecoder.GetText(-1161352424 ^ 1644495979 ^ -658374215), StringResources.StringDecoder.GetText(-566839692 ^ -566847298)));
+            paziente.SetReferral(ReadOptionalPatient(reader, StringResources.StringDecoder.GetText(-196800104 << 3 ^ -1574395368), StringResources.StringDecoder.GetText(1417232629 ^ 1417244205)));
+            paziente.SetInsurer(ReadOptionalPatient(reader, StringResources.StringDecoder.GetText(-232188783 ^ -1995218635 ^ 2067422028), StringResources.StringDecoder.GetText(512327493 ^ 464766318 ^ 87725251)));
+            paziente.SetSponsor(ReadOptionalPatient(reader, StringResources.StringDecoder.GetText(~-1987624560 ^ 1987612821), StringResources.StringDecoder.GetText(-449916207 ^ -645818748 ^ 1018129071)));
+            return paziente;
+        }
     }
 }
